The EOD profile queries only answer questions about one transport provider at a time. Someone maintaining a profile cannot see how many providers carry it, which providers it could still take, or how all providers are spread over the profiles, including those that have none. Finding out means asking again for every provider, and a provider without a profile simply yields nothing.

Please supply query texts that answer these three questions in one read each. The rule for whether a provider may go on a profile must stay the same everywhere, and existing queries must keep returning exactly what they return today.

The header sums up what this class offers today: listing the profiles, listing active application and issuer pairs, and checking which profile a transport provider carries. The last of these is always asked for a single provider. qTPWithoutProfile ends in AND TP_ID = >>TP_ID, and the comment in qTPProfile also speaks of one provider that either has a profile or produces no row. Nothing there starts from the profile and looks towards its providers, so that is the direction I need to add.

Take three providers: TP_ID 5 holding EPRF_ID 3, TP_ID 6 holding none, and TP_ID 7 holding EPRF_ID 4. To learn which of them profile 3 can take, a caller has to run qTPWithoutProfile three times with >>EPRF_ID set to 3. It gets a row for 5, a row for 6 and nothing for 7. The answers are right, but the caller must already know every provider id, and the cost grows with the number of providers.

The first new text, qTPsForProfile, applies the same condition without the TP_ID filter. With >>EPRF_ID bound to 3 it returns 5 and 6 in one read, each with its TP_DESC and current EPRF_ID. Returning EPRF_ID matters because the result mixes two kinds of provider: 5 comes back with 3, meaning it is already on the profile, while 6 comes back with NULL, meaning it is free. A selection screen can tell the two apart without a second query.

The condition itself, EPRF_ID IS NULL OR EPRF_ID = >>EPRF_ID, would then stand in two texts, and that is the part I do not want to drift. If the list offered a provider that the single check later refused, the user would be stuck. So I move it into one private constant, TPOpenToProfile, and both texts use it. The parentheses go into the constant too, because qTPWithoutProfile follows it with an AND, and without them the OR would let every provider with no profile through whatever TP_ID was bound. Concatenating it back gives qTPWithoutProfile the same characters as now, including the space before the line break, so its caller sees no difference.

The second text, qEodProfilesUsage, counts the providers per profile. The obvious form is a join with GROUP BY, but I prefer a correlated subquery in the select list. EodProfiles.cs takes qEodProfiles and appends " WHERE 1 = 1 " before running it, and it will probably want to treat the usage list likewise. A text ending in GROUP BY would break as soon as a WHERE was appended, whereas one ending in FROM EOD_PROFILES EPRF accepts it. The subquery also deals with unused profiles naturally: with the three providers above and a profile 9 that nobody carries, the counts are 1 for profile 3, 1 for profile 4 and 0 for profile 9. An inner join would lose profile 9, and a left join with COUNT(*) would wrongly report 1 for it.

The third text, qTPsWithProfile, is the overview. qTPProfile uses an inner join, so asking it about provider 6 returns no row at all, and its comment says so. I could turn that join into a left join, but its caller may well read an empty result as "no profile", and that result has to stay. A separate text with a LEFT JOIN keeps every provider: 5 and 7 appear with their profile descriptions, and 6 appears with NULL in both EPRF_ID and EPRF_DESC. I add a pointer to it in the qTPProfile comment, so the next reader who needs the missing providers does not loosen the inner join instead.

Both joined texts have EPRF_ID on each side, so every column in them carries the TP or EPRF alias. qTPsForProfile reads a single table, which is what lets it share the unqualified condition. Anyone who later joins the profile table into that text would make the condition ambiguous, so the comment on the constant says it is for texts where EPRF_ID comes from TRANSPORTPROVIDERS alone.

The program fills qApplications with either "||" or "+" as the joining operator, so it probably runs against two kinds of database. I therefore keep to plain joins, COUNT and a scalar subquery, with no concatenation or row limiting. The numeric type that TP_COUNT arrives as may differ between them, so a reader of that column should convert it rather than cast it. None of the new texts contains {0}, and only qTPsForProfile has a marker to bind. The header has to say that markers apply where a text has them, and also name the new lists.

I leave ordering to the caller, since a trailing ORDER BY would again block appended filters. I also add no filter on provider status. The existing provider check applies none, and filtering only the list would make the two disagree. EPRF_STATUS is part of the usage list, so a caller can narrow by it without my deciding which statuses count.

A test should first pin qTPWithoutProfile to its present text, character for character. Against a small data set like the one above, it should then check that qTPsForProfile for profile 3 gives exactly those providers for which the single check gives a row, that the usage list shows 0 for profile 9, and that the overview returns all three providers with NULLs for 6. Appending " WHERE 1 = 1 " to the usage text and running it is worth a case as well. Wiring these texts into the data object is separate work.

@@ -1,6 +1,8 @@
 /*
- * Provides SQL text for EOD profiles: listing the profiles, listing the active application and
- * issuer pairs, and checking which profile a transport provider carries. The >>NAME markers must
+ * Provides SQL text for EOD profiles: listing the profiles and how many transport providers
+ * carry each one, listing the active application and issuer pairs, checking which profile a
+ * single transport provider carries, listing the providers that a profile can take, and listing
+ * every provider next to the profile it carries, if any. Where a text has >>NAME markers, they must
  * be bound before the text is valid SQL. qApplications also needs its {0} filled through string
  * formatting first.
  */
@@ -10,6 +12,10 @@
 
     public static class EodProfilesQd
     {
+        // Decides whether a provider may go on profile >>EPRF_ID: it has none or already has that
+        // one. Only for texts where EPRF_ID comes from TRANSPORTPROVIDERS alone.
+        private const string TPOpenToProfile = "(EPRF_ID IS NULL OR EPRF_ID = >>EPRF_ID)";
+
         #region qEodProfiles
 
         public static string qEodProfiles
@@ -27,6 +33,26 @@
                             EOD_PROFILES";
             }
         }
+        #endregion
+
+        #region qEodProfilesUsage
+
+        public static string qEodProfilesUsage
+        {
+            get
+            {
+                // Counts in a subquery so that a profile nobody carries shows 0 and a caller can
+                // still append a WHERE clause.
+                return @" SELECT EPRF.EPRF_ID                             ,
+                                 EPRF.EPRF_DESC                           ,
+                                 EPRF.EPRF_STATUS                         ,
+                                 (SELECT COUNT(*)
+                                    FROM TRANSPORTPROVIDERS TP
+                                   WHERE TP.EPRF_ID = EPRF.EPRF_ID) AS TP_COUNT
+                            FROM EOD_PROFILES EPRF";
+            }
+        }
+
         #endregion
 
         #region qApplications
@@ -64,8 +90,26 @@
                 // holding EPRF_ID 3 returns a row when >>EPRF_ID is 3 and no row when it is 4.
                 return @" SELECT TP_ID 
                             FROM TRANSPORTPROVIDERS 
-                           WHERE (EPRF_ID IS NULL OR EPRF_ID = >>EPRF_ID) 
+                           WHERE " + TPOpenToProfile + @" 
                              AND TP_ID = >>TP_ID";
+            }
+        }
+
+        #endregion
+
+        #region qTPsForProfile
+
+        public static string qTPsForProfile
+        {
+            get
+            {
+                // List form of qTPWithoutProfile. EPRF_ID is NULL for a free provider and equals
+                // >>EPRF_ID for one that is already on the profile.
+                return @" SELECT TP_ID                   ,
+                                 TP_DESC                 ,
+                                 EPRF_ID
+                            FROM TRANSPORTPROVIDERS
+                           WHERE " + TPOpenToProfile;
             }
         }
 
@@ -78,7 +122,7 @@
             get
             {
                 // This is an inner join, so a provider with no profile returns no row rather than
-                // a NULL description.
+                // a NULL description. qTPsWithProfile is the text that keeps such providers.
                 return @" SELECT TP.TP_DESC                 ,
                                  EPRF.EPRF_DESC
                             FROM TRANSPORTPROVIDERS TP
@@ -89,6 +133,25 @@
         }
 
         #endregion
+
+        #region qTPsWithProfile
+
+        public static string qTPsWithProfile
+        {
+            get
+            {
+                // A provider with no profile appears with NULL in EPRF_ID and EPRF_DESC.
+                return @" SELECT TP.TP_ID                   ,
+                                 TP.TP_DESC                 ,
+                                 TP.EPRF_ID                 ,
+                                 EPRF.EPRF_DESC
+                            FROM TRANSPORTPROVIDERS TP
+                            LEFT JOIN EOD_PROFILES EPRF
+                              ON TP.EPRF_ID = EPRF.EPRF_ID";
+            }
+        }
+
+        #endregion
     }
 
     #endregion
